A trade offer that comes to nothing leaves the player guessing. Once the price is dropped beside the animal, it has left the inventory for good: if the animal's owner never takes it, the payment just lies there, and offering again before an answer pays twice. Offers that are too small, or made while the animal cannot be tamed, are refused in silence.

Payments that are not accepted should return to the payer's inventory, or stay on the ground if there is no room. Only one payment per animal should be outstanding for a player, and the player should be told why an offer was refused or returned.

The trade is a handover between two peers. The payer drops the price at the animal, removes it from the inventory, tags the drop with the animal's id and sends an RPC; the animal's owner then polls for the drop and decides. The weak point is that the payer's part ends with the InvokeRPC call. Offer sets result to true as soon as the request is sent, and nothing on the payer's side ever looks at what became of the drop.

The owner has several ways to leave the payment lying. The polling loop ends after five seconds, or as soon as the animal is tamed, changes owner or fails ProgressAllowed. It also ends at once when the drop is more than 5 metres from the animal's centre. In each of those cases the drop stays in the world with its tag and the payer is not informed. The accept routine also appears to run for one payment at a time, judging by the waiting flag its comment mentions, so a payment arriving in the middle of another is probably ignored altogether.

Take a price of 20 and a player holding 40 coins in one stack, with the animal owned by another peer. Two quick presses before the answer arrives pass every check in Offer today: 20 coins go on the first press and 20 on the second, and the inventory is empty although only one payment can tame the animal. With the change, the second press finds the first payment still outstanding, tells the player so, and takes nothing, so 20 coins stay in the inventory. That press still sets result to true, as it does now, because the interaction is handled and I don't want the game to go on and try the item some other way.

The other silent path is a refusal before anything is dropped. With a price of 20 and a single stack of 12, the sum is 12, the comparison with the cost fails and Offer returns with result false and no explanation. The new lines keep that result and add a message naming the animal, the price of 20 and the 12 on offer. The same applies when ProgressAllowed says no: still refused with result false, but now with a sentence. A price of 20 against stacks of 15 and 10 sums to 25 and goes through as before.

For the refund I considered having the owner report a rejection with a second RPC. That adds a message to the protocol, and it still fails in the cases that matter most, where the owner disconnects or loses the animal in mid-decision. The owner could also clear the tag on a refused drop, but it can only do that safely while it owns the drop, which the distance check does not guarantee. The payer already knows the payment's id and the animal's id, so the payer can settle the matter alone, and peers running the present version remain compatible.

So the payer starts a coroutine on its own character once the RPC is sent. It looks up the drop every 0.1 seconds, the rhythm the owner uses. If the drop is no longer there, someone has taken it and the routine stops without a word. If the drop is still there after the owner's window plus a margin, the payer requests ownership and, once it has it, picks the item up through the game's own Pickup. That should respect a full inventory; when it reports failure, the message says the payment is on the ground, and the player is no worse off than today.

The timing is what keeps this from becoming a free tame. The owner's five seconds start when the RPC arrives, not when it is sent, so the payer has to wait longer than five. I make the five seconds a named constant shared by both routines and add three seconds of margin, so reclaiming starts at 8 seconds and gives up at 13. If a message is delayed beyond that, both sides still act on the drop only while they own it, which leaves at most the usual moment of ownership changing hands.

It is tempting to refund early when the animal becomes tamed while the drop still exists. I decide against that: the tamed state and the removal of the drop can reach the payer in either order, so an ordinary successful trade could look like a refused one for a moment. Waiting out the window costs a few seconds in a rare case and avoids that mistake.

An animal owned by the payer's own peer needs care. The RPC probably runs right inside InvokeRPC, so the drop may be tamed against and destroyed before the call returns. I therefore read the payment id into a local before sending and never touch the drop's view afterwards. The settling routine then finds no drop on its first look and clears the outstanding entry immediately.

The outstanding payments live in a dictionary from animal id to expiry time instead of a plain set. If the player dies or leaves, the coroutine goes with the character and never reaches its clean-up, and an entry in a set would block that animal for the rest of the session. With an expiry the entry lapses by itself, one second after the routine would have given up, so a finishing routine also has time to remove its own entry before a new offer can create one.

Both sides now need the same question answered: is this payment present, valid and tagged for this animal? I move that lookup out of the polling loop into one helper with the same three conditions. Messages go to the top-left corner, since the game probably shows its own centre text after a refused item use and would cover ours. Animal and item names are passed as the game's own tokens, which the message display should translate.

A test with two peers should pin down four things: an accepted trade removes the price exactly once and returns nothing; a drop moved more than 5 metres away comes back after about 8 seconds; a second press during the wait takes nothing; and a full inventory leaves the drop in place with the ground message. On a single peer it is worth checking that a successful trade leaves no outstanding entry. One limit remains: if the payer travels so far that the drop is unloaded, the routine treats it as taken, and the payment stays where it fell, as it does now.

@@ -4,7 +4,8 @@
  * scene loads, gate taming progress, breeding and object creation, and route item use to the
  * trade. A trade drops the price beside the animal, tags the drop with the animal's ZDO id and
  * asks the animal's owner by RPC to take it; the owner claims the drop, checks the count and tames
- * the animal.
+ * the animal. The payer watches the drop meanwhile and takes it back when the owner leaves it
+ * lying, so a payment either tames the animal or returns.
  */
 using BepInEx;
 using HarmonyLib;
@@ -38,6 +39,16 @@
     /// RPC name, and the ZDO key on a dropped payment that holds the target animal's ZDO id.
     /// </summary>
     const string Rpc="ZF_AcceptTrade_v1",Target="zf_trade_animal_v1";
+    /// <summary>
+    /// How long the owner may take to accept, the margin the payer adds for the RPC to travel, and
+    /// how long the payer then tries to claim the drop back.
+    /// </summary>
+    const float AcceptSeconds=5f,MarginSeconds=3f,ReclaimSeconds=5f;
+    /// <summary>
+    /// Animals this peer has a payment lying at, with the time the entry lapses. The time matters
+    /// when the player is destroyed and the settling coroutine never gets to remove its entry.
+    /// </summary>
+    static readonly Dictionary<ZDOID,float> Pending=new Dictionary<ZDOID,float>();
     static readonly System.Reflection.MethodInfo Tame=AccessTools.Method(typeof(Tameable),"Tame");
     static bool Rules(Tameable tame,out TameRule rule){rule=null;return Providers.Taming==null&&tame&&Providers.Tames.TryGetValue(Utils.GetPrefabName(tame.gameObject),out rule)&&!string.IsNullOrWhiteSpace(rule.trade)&&!rule.removeTameable;}
     /// <summary>
@@ -47,6 +58,17 @@
     /// </summary>
     static int Cost(TameRule rule,string item){foreach(string raw in rule.trade.Split(','))
     {string[] c=raw.Trim().Split(':');if(c[0].Trim()!=item)continue;return c.Length==1?1:c.Length==2&&int.TryParse(c[1],out int n)&&n>0?n:0;}return 0;}
+    /// <summary>
+    /// The payment's drop while it is loaded, valid and tagged for this animal; otherwise null.
+    /// </summary>
+    static ItemDrop Find(ZDOID payment,ZDOID animal,out ZNetView view)
+    {
+        ItemDrop drop=ZNetScene.instance.FindInstance(payment)?.GetComponent<ItemDrop>();
+        view=drop?drop.GetComponent<ZNetView>():null;
+        return view&&view.IsValid()&&view.GetZDO().GetZDOID(Target)==animal?drop:null;
+    }
+    // Top left, because the game may put its own text in the centre after a refused item use.
+    static void Tell(Humanoid user,string text)=>user.Message(MessageHud.MessageType.TopLeft,text);
     internal static void Bind(Tameable tame)
     {
         ZNetView view=tame.GetComponent<ZNetView>();
@@ -60,6 +82,34 @@
         });
     }
     /// <summary>
+    /// Runs on the payer. A drop that disappears was taken and ends the wait. One still lying after
+    /// the owner's window and the margin is claimed and picked up again; without room for it, it
+    /// stays on the ground.
+    /// </summary>
+    static IEnumerator Settle(Humanoid user,string name,ZDOID animal,ZDOID payment)
+    {
+        float refund=Time.realtimeSinceStartup+AcceptSeconds+MarginSeconds,end=refund+ReclaimSeconds;
+        // Outlasts this routine, so its own removal below never hits the entry of a later offer.
+        Pending[animal]=end+1f;
+        while(Time.realtimeSinceStartup<end&&ZNetScene.instance)
+        {
+            ItemDrop drop=Find(payment,animal,out ZNetView dropView);
+            if(!drop)break;
+            if(Time.realtimeSinceStartup>=refund)
+            {
+                if(!dropView.IsOwner()){drop.RequestOwn();}
+                else
+                {
+                    bool returned=user.Pickup(drop.gameObject,false);
+                    Tell(user,returned?$"{name} did not take your payment, it was returned":$"{name} did not take your payment, it is on the ground");
+                    break;
+                }
+            }
+            yield return new WaitForSeconds(.1f);
+        }
+        Pending.Remove(animal);
+    }
+    /// <summary>
     /// Polls every 0.1 seconds for up to five seconds while this peer owns the untamed animal. The
     /// drop must carry this animal's id and lie within 5 metres; its ownership is requested first,
     /// and only once owned is its stack compared with the price. The drop is destroyed only after a
@@ -67,12 +117,11 @@
     /// </summary>
     static IEnumerator Accept(Tameable tame,ZNetView view,ZDOID payment,Action done)
     {
-        try{float end=Time.realtimeSinceStartup+5;
+        try{float end=Time.realtimeSinceStartup+AcceptSeconds;
         while(Time.realtimeSinceStartup<end&&ZNetScene.instance&&view&&view.IsValid()&&view.IsOwner()&&!tame.IsTamed()&&StandaloneTames.ProgressAllowed(tame))
         {
-            ItemDrop item=ZNetScene.instance.FindInstance(payment)?.GetComponent<ItemDrop>();
-            ZNetView itemView=item?item.GetComponent<ZNetView>():null;
-            if(itemView&&itemView.IsValid()&&itemView.GetZDO().GetZDOID(Target)==view.GetZDO().m_uid)
+            ItemDrop item=Find(payment,view.GetZDO().m_uid,out ZNetView itemView);
+            if(item)
             {
                 if(Vector3.Distance(item.transform.position,tame.GetComponent<Character>().GetCenterPoint())>5f)yield break;
                 if(!itemView.IsOwner()){item.RequestOwn();}
@@ -93,11 +142,16 @@
         if(!Rules(tame,out TameRule rule)||!user||user!=Player.m_localPlayer||item?.m_dropPrefab==null||tame.IsTamed())return true;
         int cost=Cost(rule,item.m_dropPrefab.name);if(cost==0)return true;result=false;
         ZNetView view=tame.GetComponent<ZNetView>();Inventory inventory=user.GetInventory();
-        if(!view||!view.IsValid()||!StandaloneTames.ProgressAllowed(tame)||!inventory.ContainsItem(item))return false;
+        if(!view||!view.IsValid()||!inventory.ContainsItem(item))return false;
+        ZDOID animal=view.GetZDO().m_uid;string name=tame.GetComponent<Character>().m_name;
+        // The first payment is still undecided: the use counts as handled, but nothing more is taken.
+        if(Pending.TryGetValue(animal,out float until)&&Time.realtimeSinceStartup<until){Tell(user,$"{name} is still considering your payment");result=true;return false;}
+        if(!StandaloneTames.ProgressAllowed(tame)){Tell(user,$"{name} will not trade right now");return false;}
         // When the chosen stack is short, every stackable stack of the same prefab, quality and
         // variant without custom data counts toward the price.
         var stacks=item.m_stack<cost?inventory.GetAllItems().Where(i=>i.m_dropPrefab==item.m_dropPrefab&&i.m_quality==item.m_quality&&i.m_variant==item.m_variant&&i.m_shared.m_maxStackSize>1&&i.m_customData.Count==0&&item.m_customData.Count==0).ToList():new List<ItemDrop.ItemData>{item};
-        if(stacks.Sum(i=>(long)i.m_stack)<cost)return false;
+        long offered=stacks.Sum(i=>(long)i.m_stack);
+        if(offered<cost){Tell(user,$"{name} wants {cost} {item.m_shared.m_name}, you offer {offered}");return false;}
         ItemDrop drop=ItemDrop.DropItem(item,cost,tame.GetComponent<Character>().GetCenterPoint(),Quaternion.identity);
         ZNetView dropView=drop?drop.GetComponent<ZNetView>():null;
         // The drop must be a valid object this peer owns, since its ZDO is tagged next; otherwise
@@ -107,8 +161,12 @@
         int remaining=cost;foreach(ItemDrop.ItemData s in stacks){int n=Math.Min(remaining,s.m_stack);inventory.RemoveItem(s,n);remaining-=n;if(remaining==0)break;}
         // Pushes the drop's ZDO to the animal's owner so it can find the payment when the RPC
         // arrives.
-        dropView.GetZDO().Set(Target,view.GetZDO().m_uid);if(!view.IsOwner())ZDOMan.instance.ForceSendZDO(view.GetZDO().GetOwner(),dropView.GetZDO().m_uid);
-        view.InvokeRPC(Rpc,dropView.GetZDO().m_uid);result=true;return false;
+        ZDOID payment=dropView.GetZDO().m_uid;
+        dropView.GetZDO().Set(Target,animal);if(!view.IsOwner())ZDOMan.instance.ForceSendZDO(view.GetZDO().GetOwner(),payment);
+        view.InvokeRPC(Rpc,payment);
+        // An animal owned here may already have taken and destroyed the drop, so only ids are used
+        // from this point on.
+        user.StartCoroutine(Settle(user,name,animal,payment));result=true;return false;
     }
 }
 [HarmonyPatch(typeof(Tameable),nameof(Tameable.Awake))] internal static class StandaloneTradeRegistration { [HarmonyPostfix] static void Postfix(Tameable __instance)=>StandaloneTrade.Bind(__instance); }
